The round-trip test over all bindable setters is weak for flags and enums. It always writes true to a bool and the zero value to an enum, so a property that already holds that value passes even if its setter does nothing. The test should write a value that differs from what the property holds wherever the type offers one, so that broken setters are caught.

The round-trip loop asks Sample for a value based only on the property's type, writes it at Local and compares it with what the getter returns at Local. Sample returns true for every bool, while an enum falls through to the IsValueType branch, where Activator.CreateInstance gives the zero value. Neither choice takes account of what the instance already holds. The comment above Sample promises a value other than the type's default, and for enums that is not what happens.

Take a bool property that reads true on a new instance. Today the loop writes true, and if the getter reports the property's own state, it returns true whether or not the setter did anything. The same happens with a Visibility property that is Visible: the zero value is Visible, so the test writes what is already there. With the new lines, the first property is given false and the second Collapsed, so a setter that ignores its argument leaves the old value behind and the comparison fails. A bool that reads false is still given true, as before.

I considered changing only the enum case to pick a non-zero member. That would satisfy the comment but not the test, because a property's own default need not be the zero member of its enum, and it would do nothing for flags that start out true. Handing Sample the current value deals with both. The loop reads that value through the same property's getter with a null precedence, because the effective value is the one that matters: a default is not stored at Local, so a read at Local could miss it.

Two edge cases need care. A nullable bool may currently be null, and Equals(null, true) is false, so it gets true, just as it does now. An enum may have no member that differs from the current value. Returning null there would make the loop skip a property it checks today, so I fall back to Activator.CreateInstance, which keeps the present write. Primitives still get 7, and structs that are not enums still get their default instance. For those structs the weakness remains, because there is no general way to build a different value from the type alone, and the comment should now say so plainly.

Sample now has a rule that the sweeping test depends on but would not reveal if it broke, since a poor sample only makes that test pass more easily. A small test of its own should therefore pin it down: true gives false, false gives true, an unset bool? gives true, and each of the two Visibility values gives the other. The stricter sweep could also expose a setter that has been ignoring its value, which is what it is for. Any such failure would have to be looked at in the provider or the control, not hidden by a softer sample.

@@ -145,7 +145,10 @@
 			var instance = type.Activator();
 			foreach (var property in type.Properties.Where(p => p.Setter != null))
 			{
-				var value = Sample(property.PropertyType);
+				// The effective value before the write, so that Sample can pick a different one: a
+				// setter that does nothing must not pass because the value was already there.
+				var current = property.Getter(instance, null);
+				var value = Sample(property.PropertyType, current);
 				// A property whose type Sample cannot build is skipped, so it goes untested.
 				if (value is null)
 				{
@@ -160,16 +163,31 @@
 		});
 	}
 
-	// A value of the type, other than its default where the type has one; null where none can be made.
-	private static object Sample(Type type)
+	[Fact]
+	public void A_sampled_flag_or_enum_differs_from_the_current_value()
 	{
-		// A Nullable<T> is sampled as T; a primitive gets 7 converted, such as 7.0 for double, and
-		// another struct gets its default instance.
+		Assert.Equal(false, Sample(typeof(bool), true));
+		Assert.Equal(true, Sample(typeof(bool), false));
+		// An unset bool? counts as not true.
+		Assert.Equal(true, Sample(typeof(bool?), null));
+		Assert.Equal(Visibility.Collapsed, Sample(typeof(Visibility), Visibility.Visible));
+		Assert.Equal(Visibility.Visible, Sample(typeof(Visibility), Visibility.Collapsed));
+	}
+
+	// A value of the type to write over the current one; null where none can be made. A bool always
+	// differs from the current value, and an enum does where it has another member.
+	private static object Sample(Type type, object current)
+	{
+		// A Nullable<T> is sampled as T; a primitive other than bool gets 7 converted, such as 7.0
+		// for double, and a struct that is not an enum gets its default instance, which may equal
+		// the current value.
 		type = Nullable.GetUnderlyingType(type) ?? type;
-		return type == typeof(bool) ? true
+		return type == typeof(bool) ? !Equals(current, true)
 			: type == typeof(string) ? "x"
 			: type == typeof(object) ? new object()
 			: type.IsPrimitive ? Convert.ChangeType(7, type)
+			: type.IsEnum ? Enum.GetValues(type).Cast<object>().FirstOrDefault(v => !Equals(v, current))
+				?? Activator.CreateInstance(type)
 			: type.IsValueType ? Activator.CreateInstance(type)
 			: type.GetConstructor(Type.EmptyTypes) is { } constructor && !type.IsAbstract ? constructor.Invoke(null)
 			: null;
